The settings and exit buttons of the in-game main menu are set up by two near-identical blocks that repeat the same item type and the same number, 362. Changing how this menu's buttons are set up means finding and matching every copy. The common setup should be stated once, so that buttons differ only in their text and action. The menu must look and behave exactly as it does now.

The constructor of CraftyGameMenu adds a title and then calls MenuWindow.AddButton twice, each call spread over six lines. The two calls agree on two of their four arguments: InGameMenuItemType.Action and the literal 362. Only the text key and the item code differ. Nothing ties the two 362 values together, so someone who adjusts one can easily leave the other behind. The second call also sits inside the check on CompileConstants.EDITOR and CompileConstants.MOBILE, so a mismatch introduced there would not show up in the editor at all.

I want one private method, AddActionButton, that takes the text key and the code and supplies the two shared arguments itself. A constant for 362 alone would remove the loose number but leave the repeated type and the six-line calls. Looping over a table of buttons is heavier than two entries deserve, and the exit button's condition would have to be folded into the table. I also keep the platform check in the constructor, because it decides whether a button exists, not how a button is built.

The calls map over directly. For the settings button, the present code passes "UI_MainMenu_Settings", InGameMenuItemType.Action, InGameMenuItemCode.MainSettings and 362. With the method, the constructor passes "UI_MainMenu_Settings" and InGameMenuItemCode.MainSettings, and AddButton still receives the same four values in the same order. For the exit button, the arguments reaching AddButton remain "UI_InGameMenu_ExitGame", InGameMenuItemType.Action, InGameMenuItemCode.Quit and 362. When either EDITOR or MOBILE is true, that call is skipped, just as it is today.

Order matters here, since the title comes first, then settings, then exit, and only afterwards RefreshTitles, SetContentWithBackground and the ExecuteCode subscription. I leave that sequence alone. The method is private and not virtual, so calling it from the constructor cannot land in a derived override before that class is ready. The 362 stays a plain literal within the method; it is probably a width, but these lines do not say so, and I would rather not give it a name that rests on a guess. The method's parameter is typed as InGameMenuItemCode, which is probably an enum given how its members are used; the compiler settles that at once. The method returns nothing, which fits because neither present call uses a result.

No caller should notice anything: the class gains no public or protected member, and the constructor's signature is unchanged. A test, if the menu window can be built outside the running game, should pin down that a standalone desktop build gets the settings button followed by the exit button with the codes MainSettings and Quit, and that editor and mobile builds get the settings button alone. Failing that, opening the menu once in the editor and once in a desktop build covers both sides of the condition.

@@ -29,26 +29,30 @@
             MainSettingsInGameMenu = new MainSettingsInGameMenu();
 
             MenuWindow.AddTitle("UI_MainMenu");
-            MenuWindow.AddButton(
-                "UI_MainMenu_Settings",
-                InGameMenuItemType.Action,
-                InGameMenuItemCode.MainSettings,
-                362
-            );
+            AddActionButton("UI_MainMenu_Settings", InGameMenuItemCode.MainSettings);
 
             if( !CompileConstants.EDITOR && !CompileConstants.MOBILE )
             {
-                MenuWindow.AddButton(
-                    "UI_InGameMenu_ExitGame",
-                    InGameMenuItemType.Action,
-                    InGameMenuItemCode.Quit,
-                    362
-                );
+                AddActionButton("UI_InGameMenu_ExitGame", InGameMenuItemCode.Quit);
             }
 
             MenuWindow.RefreshTitles();
             MenuWindow.SetContentWithBackground();
             MenuWindow.ExecuteCode += ExecuteCode;
+        }
+
+        /// <summary>
+        /// Adds one button to this menu. Only the text key and the item code differ between the
+        /// buttons; everything they share is set here.
+        /// </summary>
+        private void AddActionButton(string textKey, InGameMenuItemCode code)
+        {
+            MenuWindow.AddButton(
+                textKey,
+                InGameMenuItemType.Action,
+                code,
+                362
+            );
         }
 
         /// <summary>
